At the end of registration, the analyzer's file, directory and collector wrappers are switched to their project services one after another. If another registration has taken over one of them, startup fails partway. Wrappers earlier in the sequence are already switched, later ones are not, and the error mentions only the first mismatch. Switching should be all or nothing: if any wrapper is no longer in place, none is switched, and a single error lists every affected service with the type found and the type expected. The exception type stays the same, and an intact setup behaves as before.

The registration method ends by resolving three services, casting each to its analyzer-specific interface and calling Initialize on it. Each statement resolves, casts and switches in one go, so the check on the second wrapper only happens once the first has already been switched. The comment above those calls admits that the casts throw if a registration was replaced by another type, but it says nothing about the state left behind when that happens. That state is what I want to fix.

Take a setup where IFileService and IDirectoryFileCollector still resolve to the analyzer's wrappers, but IDirectoryService resolves to some other class, say one called PlainDirectoryService. Today the file wrapper's Initialize runs, then the cast to IProjectAnalyzerDirectoryService throws InvalidCastException, and the collector is never reached. File access now goes to the project service while the collector still delegates to the original provider. Anything that catches the exception and carries on, or even just uses these services while reporting the failure, works with a mixed view of files and directories.

The reporting is weak for the same reason. If both the directory service and the collector have been replaced, only the directory one surfaces, and the second problem appears after the first has been dealt with. The runtime's cast message does give the concrete type and the interface it was cast to, but not the service under which that type was registered, and it explains nothing about why the analyzer cares. Since the container load directly before this point is one likely source of replacements, several services being taken over together is a realistic case.

The fix is to separate checking from switching. I resolve all three wrappers first, collect a description of each one that is not the expected type, throw once if there are any, and only then call Initialize on the three in the order they have now: file, directory, collector. In the example above, the new code throws before any Initialize runs, and the message says that IDirectoryService is PlainDirectoryService, expected IProjectAnalyzerDirectoryService. With two services replaced, both entries appear in the one message, separated by a semicolon.

I considered checking earlier, right after the wrappers are registered or after the base registration. That would narrow down who replaced a service, but it means resolving singletons while registrations are still being added, which could fix instances too soon, and it would still miss a replacement made during the container load. Registering the wrappers again at the end would hide the conflict and override a choice somebody made on purpose. One check after the load, before the first switch, sees the final state and changes nothing about what gets registered.

I keep InvalidCastException as the type rather than moving to something like InvalidOperationException. The current casts already throw it for a replaced wrapper, so any handler written for that keeps working; only the text and the moment change. The analyzer program simply constructs this class with its container and calls RegisterRequiredServices with an assembly, so neither the constructor nor that signature needs to move. A service resolving to null is probably not something the container does, but it would still end in a NullReferenceException, because the description asks the instance for its type.

The one ordering difference in the good case is that the directory service and the collector are now resolved before the file wrapper's Initialize runs, not after it. All three are registered as singletons and are described as delegating to the original provider until they are initialized, so their construction should not depend on the file wrapper having been switched. The constructors still have to be checked for that assumption. There is also a limit worth stating: if an Initialize call itself throws, the wrappers before it stay switched. I only guarantee that a type mismatch never leaves a partial switch.

The check is the same for all three pairs, so a small generic helper takes the service type and the wrapper type and adds to a shared list on a mismatch. It needs the class constraint for the conversion and two more System imports for the exception and the list. The file's opening summary and the comment over the wrapper registrations both describe the switch, so they should now mention the joint check; otherwise they would suggest that each wrapper is still handled on its own.

Tests should pin down three things. With all wrappers in place, each Initialize runs once, in the current order. With only the directory service replaced, InvalidCastException is thrown, its message contains that service and the foreign type, and neither the file wrapper nor the collector has been initialized. With two services replaced, both appear in one message. The second case matters most, because under the present code the file wrapper has been switched by the time the exception arrives.

@@ -1,12 +1,15 @@
 /*
  * Adds the analyzer's services to the shared tool registration. Wrapper file, directory and
  * collector services go in before the base registration. Bootstrapping, remoting, analyzer,
- * reporter and logger services are added after it, then container services are loaded, and last
- * each wrapper is switched to its project implementation. Plugin registration is declined.
+ * reporter and logger services are added after it, then container services are loaded. Last, the
+ * three wrappers are checked together and, only if all of them are still in place, switched to
+ * their project implementations. Plugin registration is declined.
  */
 using Torrovio.Core.ServiceManagement;
 using Torrovio.Core.Shared.Services;
 using Torrovio.Shared;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torrovio.Deployment.Design.Services;
 using Torrovio.RaltaRix;
@@ -31,8 +34,9 @@
 			Container.AddSingleton<IDIProvider>(() => Container);
 			Container.AddSingleton<IOriginalServiceProvider, ProjectAnalyzerOriginalServiceProvider>();
 
-			// Registered ahead of the base registration. Until their Initialize calls at the end,
-			// these wrappers delegate to the original provider's services.
+			// Registered ahead of the base registration. Until SwitchToProjectServices runs at the
+			// end, these wrappers delegate to the original provider's services. It expects all
+			// three to still be the registered implementations by then.
 			Container.AddSingleton<IFileService, ProjectAnalyzerFileService>();
 			Container.AddSingleton<IDirectoryService, ProjectAnalyzerDirectoryService>();
 			Container.AddSingleton<IDirectoryFileCollector, ProjectAnalyzerDirectoryFileCollector>();
@@ -63,13 +67,10 @@
 			Container.AddSingleton<IProjectDirectoryFileCollector, ProjectDirectoryFileCollector>();
 
 			IContainerLoader containerLoader = bootstrapServiceLoader.LoadBootstrapServices(Container);
-			// After loading, the three Initialize calls below switch each wrapper to its project
-			// service. Their casts throw if a registration above was replaced by another type.
 			containerLoader.LoadContainerServices(Container, SupportedContainers.RaltaRix);
 
-			((IProjectAnalyzerFileService)Container.GetInstance<IFileService>()).Initialize();
-			((IProjectAnalyzerDirectoryService)Container.GetInstance<IDirectoryService>()).Initialize();
-			((IProjectAnalyzerDirectoryFileCollector)Container.GetInstance<IDirectoryFileCollector>()).Initialize();
+			// Only after loading, since the load may still replace a registration made above.
+			SwitchToProjectServices();
 		}
 
 		/// <summary>
@@ -80,5 +81,43 @@
 			error = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Switches the file, directory and collector wrappers to their project services. If any of
+		/// them was replaced by another type, none is switched and one exception lists them all.
+		/// </summary>
+		private void SwitchToProjectServices()
+		{
+			List<string> mismatches = new List<string>();
+			IProjectAnalyzerFileService fileService = ResolveWrapper<IFileService, IProjectAnalyzerFileService>(mismatches);
+			IProjectAnalyzerDirectoryService directoryService = ResolveWrapper<IDirectoryService, IProjectAnalyzerDirectoryService>(mismatches);
+			IProjectAnalyzerDirectoryFileCollector fileCollector = ResolveWrapper<IDirectoryFileCollector, IProjectAnalyzerDirectoryFileCollector>(mismatches);
+
+			if(mismatches.Count > 0)
+			{
+				throw new InvalidCastException("Services no longer resolve to the project analyzer's wrappers: " + string.Join("; ", mismatches));
+			}
+
+			fileService.Initialize();
+			directoryService.Initialize();
+			fileCollector.Initialize();
+		}
+
+		/// <summary>
+		/// Resolves a service as its wrapper type. On a mismatch a description is added to the list
+		/// and null is returned.
+		/// </summary>
+		private TWrapper ResolveWrapper<TService, TWrapper>(List<string> mismatches)
+			where TService : class
+			where TWrapper : class
+		{
+			object service = Container.GetInstance<TService>();
+			TWrapper wrapper = service as TWrapper;
+			if(wrapper == null)
+			{
+				mismatches.Add(string.Format("{0} is {1}, expected {2}", typeof(TService).Name, service.GetType().FullName, typeof(TWrapper).Name));
+			}
+			return wrapper;
+		}
 	}
 }
